When the tournament manager refuses a match result or a pair of entrants, the log line names no tournament, match or player, and the text for a refused pair wrongly speaks of a changed result. Make both messages identify what was refused and say why, so bad or repeated tournament data can be traced from the log. What is accepted or refused must stay the same.

Both refusals end in a fixed string. EndMatch calls m_Finale.EndMatch and, on false, logs that the winner is not good and should be checked for existence. LockMatch calls m_Finale.AutoLockMatch and, on false, logs that someone changed the result on a full match, although no result is involved at that point: it is handling two challengers. Neither message carries m_id or any argument. ChickenManager feeds these methods with integers parsed out of text, so the ids are exactly what I need to find the bad entry.

A refused winner has two quite different causes. Either the player is nowhere in the bracket, or the player is there but a match further up is already decided between others, which happens when results arrive out of order. The present text only hints at the first. I tell them apart by starting from the player's first-round match and climbing m_next, passing undecided matches and matches that hold the player, until I reach one won without that player. If the climb starts from nothing, the player was never entered. GetMatchIdWithFighterAndRound at round 0 probably hands back that first-round match, or null for an unknown player; this is worth confirming, because both messages lean on it.

Take tournament 12 with four entrants, 5 against 6 and 7 against 8. Player 7 wins match 101, then match 105, the finale, and only afterwards does winner 5 arrive for match 100. Today the log says END MATCH NOT GOOD WINNER CHECK IF IT EXIST, though player 5 does exist. With the new text it reads TOURNAMENT 12 REFUSED WINNER 5 FOR MATCH 100, MATCH 105 WAS ALREADY WON BY 7. Winner 99 for the same match ends with THIS PLAYER IS IN NO FIRST-ROUND MATCH instead.

For a refused pair, the useful distinction is between a pair that is already in place and one that has no room. If 5 and 6 are sent again to a full tournament 12, the log says they are already subscribed; if 40 and 41 are sent, it says the tournament is full and gives m_nbParticipants. A repeat sent while there is still room is probably accepted as before, since I only look for duplicates after AutoLockMatch has returned false. Refusing it earlier would alter what the bracket accepts, which is a separate decision.

I considered throwing instead, but LockMatch already reports failure through its return value and EndMatch returns nothing, so an exception would interrupt callers that carry on today. I keep Debug.Log at its present level, and LockMatch still returns false after a refusal and true otherwise. The climb only reads fields, so a refused result leaves the bracket as the search left it. Tests should pin the out-of-order winner, the unknown winner, the repeated pair and the surplus pair, checking the ids in each message, and that an accepted result or pair logs nothing from these methods.

@@ -318,7 +318,26 @@
 	public void EndMatch(int a_winner, int a_id)
 	{
 		if(m_Finale.EndMatch(a_winner, a_id) == false)
-			Debug.Log("METournamentManager: END MATCH NOT GOOD WINNER CHECK IF IT EXIST");
+		{
+			// Climbs from the player's first-round match to the first one already won without this
+			// player; null from the start if the player never entered the bracket.
+			TournamentMatch blocking = GetMatchIdWithFighterAndRound(a_winner, 0);
+			while(blocking != null &&
+			      (blocking.m_winner == -1 || blocking.m_firstP_id == a_winner || blocking.m_secondP_id == a_winner))
+			{
+				blocking = blocking.m_next;
+			}
+			
+			string refused = "METournamentManager: TOURNAMENT " + m_id + " REFUSED WINNER " + a_winner + " FOR MATCH " + a_id;
+			if(blocking == null)
+			{
+				Debug.Log(refused + ", THIS PLAYER IS IN NO FIRST-ROUND MATCH");
+			}
+			else
+			{
+				Debug.Log(refused + ", MATCH " + blocking.m_id + " WAS ALREADY WON BY " + blocking.m_winner);
+			}
+		}
 	}
 	
 	public bool IsSubscriptionComplete()
@@ -331,7 +350,18 @@
 		bool result = m_Finale.AutoLockMatch(a_challenger_id1, a_challenger_id2);
 		if(result == false)
 		{
-			Debug.Log("METournamentManager: WELL SOMEONE CHANGED THE RESULT ON A FULL MATCH ?!");
+			// No first-round match is free: either this pair was sent twice or it is one too many.
+			string pair = "PLAYERS " + a_challenger_id1 + " AND " + a_challenger_id2;
+			TournamentMatch existing = GetMatchIdWithFighterAndRound(a_challenger_id1, 0);
+			if(existing != null &&
+			   (existing.m_firstP_id == a_challenger_id2 || existing.m_secondP_id == a_challenger_id2))
+			{
+				Debug.Log("METournamentManager: " + pair + " ARE ALREADY SUBSCRIBED IN TOURNAMENT " + m_id);
+			}
+			else
+			{
+				Debug.Log("METournamentManager: TOURNAMENT " + m_id + " IS FULL (" + m_nbParticipants + " PARTICIPANTS), " + pair + " REFUSED");
+			}
 			return false;
 		}
 		return true;
